Assigning MessageBehaviorType on a RecipientSet records the new id before it is known to be usable. If the behavior cannot be looked up or created, or it needs a message and the set's parent is not one, the setter throws but the property already returns the rejected id. The set then claims a behavior that was never applied to its parent. A rejected assignment should raise the same exception as today and leave the previous value in place. Successful assignments must behave as they do now, with the new id readable while the behavior is applied.

The MessageBehaviorType setter does three jobs in an unfortunate order. It stores the Guid first, then looks up the behavior registered for it and instantiates the type, and only then decides whether the behavior goes to a Task or to a Message. Each step after the store can throw, and nothing puts the old value back. The existing comment even says that the new value is kept if the lookup or instantiation fails, so this is a known property of the code rather than a surprise, but it is still the wrong outcome for a property assignment.

It matters because the stored id is taken as a statement about the message. The web designer builds its recipient definitions from a set together with that set's MessageBehaviorType, so after a failed assignment it would work from an id whose behavior never touched the parent. Code that catches the exception and carries on probably saves that mismatch as well, though that depends on the caller and still has to be checked.

There are three ways to be rejected. The lookup can fail, for an id that is not registered. Creation can fail, because Type.GetType gives null for a type name it cannot find and Activator.CreateInstance then throws, or because the constructor itself throws. Finally, a message behavior on a parent that is not a Message fails at the cast. That last one is easy to overlook, since it sits inside the call that applies the behavior and looks like part of applying it. It is really a check on the target, so it belongs before the store with the other two.

So I want everything that can refuse the value to run first, then the store, then the call to ApplyBehavior. The alternative is to keep the present order, wrap the rest in a try block and write the old value back on failure. I don't like that one: a set that never had a behavior would end up with an explicit empty Guid written to it, and the temporary value would be observable in between. Resolving first needs no undo at all.

I do not move the store after ApplyBehavior, tempting as it is to make the whole thing all or nothing. A behavior receives the parent and can reach this set through it, so it may read the new id while it runs, and today it would find it there. The consequence is that an exception thrown by ApplyBehavior itself still leaves the new id stored, exactly as now. By then the message may be half changed, and restoring the Guid alone would not make the two agree, so I state that limit in the property's remarks instead of hiding it.

Take a set holding id A whose parent is a Task, and assign id B, registered with a type name that does not resolve. Under the present lines B is stored, Type.GetType returns null, CreateInstance throws ArgumentNullException, and the property reads B afterwards. Under the new lines the same ArgumentNullException comes out of the creation step before anything is stored, and the property still reads A. With a B that resolves to a pure message behavior and a parent that is not a Message, both versions throw InvalidCastException; today the property then reads B, and afterwards it reads A.

The selection rules have to survive the reordering. A class may implement both interfaces, and the task behavior wins when the parent is a Task; otherwise the message behavior is used if there is any parent. A set without a parent still resolves the behavior, stores the id and applies nothing. A behavior that fits neither case, such as a task-only one under a plain message, is still stored silently. I keep all of that, because changing which values are accepted is a different question.

The present code also instantiates the same type twice, once for each interface. With resolution pulled to the front, one instance tested against both interfaces is enough, and it leaves a single creation step that can fail. I put the lookup and creation in a small private method so that the setter reads as resolve, store, apply. The visible effect is that a behavior's constructor runs once per assignment instead of twice, which should only matter to a constructor with side effects.

Tests should pin the value after each kind of rejection: an unknown id, a type that cannot be created, and a message behavior under a parent that is not a Message, each starting from a known earlier id and expecting both the exception and that id. Alongside those, a behavior that reads MessageBehaviorType during ApplyBehavior should see the new id, and a class implementing both interfaces under a Task should receive only the task call.

@@ -43,6 +43,10 @@
 		/// <summary>
 		/// Gets or sets the behavior associated with this set of tasks
 		/// </summary>
+		/// <remarks>
+		/// If the behavior cannot be resolved, or does not fit the parent, the setter throws and the previous value is kept.
+		/// An exception thrown by the behavior itself while it is being applied leaves the new value stored.
+		/// </remarks>
 		public Guid MessageBehaviorType
 		{
 			get
@@ -51,35 +55,50 @@
 			}
 			set
 			{
+				// Whatever can reject the new value runs before it is stored, so that a failed
+				// assignment keeps the previous one.
+				object behavior = CreateMessageBehavior(value);
+
+				// One class may implement both interfaces; the task behavior takes precedence,
+				// but it applies only when the parent is a Task.
+				ITaskBehavior taskBehavior = this.Parent is Task ? behavior as ITaskBehavior : null;
+				IMessageBehavior messageBehavior = null;
+				Message message = null;
+				if (taskBehavior == null && this.Parent != null)
+				{
+					messageBehavior = behavior as IMessageBehavior;
+					// This cast throws if the parent is not a Message.
+					if (messageBehavior != null)
+						message = (Message)this.Parent;
+				}
+
 				//Save value
 				Set("MessageBehaviorType", value);
 
-				//Get source
-				IServiceProvider services = Context.Provider;
-				// The setter stores the value before resolving the behavior, so the new value is
-				// kept even if the lookup or instantiation below throws.
-				var behaviorInfo = SelleZo.Sequence.Messaging.MessageBehaviorType.GetMessageBehaviorType(services, value);
-				ITaskBehavior taskBehavior = Activator.CreateInstance(Type.GetType(behaviorInfo.Type)) as ITaskBehavior;
-				// The same type is instantiated twice; one class may implement both interfaces,
-				// and the task behavior takes precedence.
-				IMessageBehavior messageBehavior = Activator.CreateInstance(Type.GetType(behaviorInfo.Type)) as IMessageBehavior;
-
-				//Check if the specified type is a task behavior
-				if (taskBehavior != null && this.Parent != null && this.Parent is Task)
-				{
-					// A task behavior applies only when the parent is a Task; it then returns
-					// early so the message behavior is not applied as well.
-					taskBehavior.ApplyBehavior(((Task)this.Parent));
-					return;
-				}
-
-				if (messageBehavior != null && this.Parent != null)
-				{
-					// This cast throws if the parent is not a Message.
-					messageBehavior.ApplyBehavior(((Message)this.Parent));
-				}
+				// Applied last, so the behavior can already read the new value from this set.
+				if (taskBehavior != null)
+					taskBehavior.ApplyBehavior((Task)this.Parent);
+				else if (messageBehavior != null)
+					messageBehavior.ApplyBehavior(message);
 			}
 		}
 		#endregion
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the behavior registered under the specified id. Throws if it cannot be resolved.
+		/// </summary>
+		private object CreateMessageBehavior(Guid behaviorType)
+		{
+			//Get source
+			IServiceProvider services = Context.Provider;
+			var behaviorInfo = SelleZo.Sequence.Messaging.MessageBehaviorType.GetMessageBehaviorType(services, behaviorType);
+			return Activator.CreateInstance(Type.GetType(behaviorInfo.Type));
+		}
+
+		#endregion
 	}
 }
